The construction rules can be listed by kind, and a rule can be inserted at an index. That index counts every child of the element, comments and unknown nodes included, while the typed arrays count only their own kind. So a caller who holds a rule cannot tell from those arrays where it really sits, and an array position passed to Insert can put the new rule in the wrong place. For all seven rule kinds, let callers ask a rule's position in the same numbering Insert uses, with -1 when it is not a direct child. Document the index accordingly.

The typed accessors and the Insert overloads number things differently. Each accessor gathers children into a list and returns it as an array of one type, so the position of a rule in that array counts only rules of that kind. Insert takes an index that, as the comment inside the HNNativeResource overload says, is a position among all children, comments and unknown nodes included. Both numbers are plain ints, and nothing in the signatures warns a caller that they are not interchangeable.

A small example shows the effect. Suppose the element holds a comment, a native resource A, an unknown node and a native resource B, in that order. AllNativeResourceElements returns an array of two, with A at 0 and B at 1. A caller who wants a new rule just before B naturally reaches for 1. Passed to Insert, 1 means the second child overall, which is A's place, so the new rule goes in ahead of A instead of ahead of B.

The right number in that example is 3, and the array gives no way to derive it. The accessor drops the loop index as soon as it adds the child to the list, and the array that comes back carries no trace of the comment or the unknown node. The base class may offer some general way to walk the children, but this class, which publishes the typed Insert, should be able to answer the question that Insert raises.

What I want is therefore a lookup that goes from a rule to its index in Insert's numbering. I call it IndexOf, because that is the name .NET lists use for the same question, and I give it the same convention: a zero-based position, or -1 when the item is not there. In the example IndexOf(A) gives 1 and IndexOf(B) gives 3, and Insert(3, newRule) asks for the place B occupies.

I considered changing Insert so that its index counts only rules of the matching kind. That would make the array position usable directly, but it would silently change the meaning of a number callers already pass. It would also leave no way to place a rule relative to a comment, which matters when a person has annotated the configuration by hand. Insert keeps its meaning, and the missing half is supplied beside it.

Another option is a pair of operations that insert before or after a given rule. It reads well at the call site, but the new rule and the reference rule can be of different kinds, so a typed surface would need a combination for every pair of kinds. An index works across kinds at once: the position of a TransformedPng rule can be handed to the Insert overload for HNTransformedPopup with no extra members.

I keep one public overload per kind rather than a single method taking HNNode. The members next to it are all typed to one rule class, and a caller who finds Insert for HNTransformedLinkExternal should find the lookup in the same group with the same parameter type. It also keeps the public surface limited to rule kinds, so asking for the position of an arbitrary node does not become part of this class's contract.

The search itself does not depend on the kind, though, so I do not repeat it seven times. Each overload hands over to a private indexOfChild that takes an HNNode and walks the whole children collection. There is no type test in that loop, and that is deliberate: skipping a child of another type without counting it would bring back exactly the numbering that causes the trouble. A single loop also means the seven overloads cannot drift apart.

The comparison is by reference. Two rules can carry identical attributes and still be separate entries in the configuration, and the caller wants the position of the one it holds. Using object.ReferenceEquals makes that explicit and does not depend on whether a node class defines its own equality. The typed arrays contain the child objects themselves, since the accessor adds this.children[i] directly, so a rule taken from one of them is found.

It follows that a rule from a cloned tree is not found in the tree it was copied from, and the answer there is -1. The same holds for a freshly constructed rule that has not been added yet, and for a rule that has been removed. A variable holding null also yields -1 as long as the collection has no null entries, which is probably always so. Only direct children are searched, so a rule nested inside another rule is not reported either.

Moving a rule that is already present needs some care. The Insert summary says an existing hnElement is deleted, so moving a rule towards the end can shift the later positions by one. Whether the index is read before or after that deletion is decided in InsertChild, and that still has to be checked by anyone who builds a move on top of this. The lookup only reports the position at the time of the call, and for a rule that is new to the element the question does not arise.

The documentation of Insert needs attention too. The index parameter has an empty description in all seven overloads, and only a comment within the HNNativeResource body states what the number means, which a caller reading the API help never gets. I fill in that parameter with the fact that it is a position among all children, counted as IndexOf counts it. The comment in the body stays true and can stay where it is.

For existing callers nothing changes. The publisher class constructs HNConstructionRules from a node, tests its children for that type and has its own Insert that accepts one, and none of this touches the lookup. The Insert signatures and the accessors' return statements stay as they are. The lookup only reads the collection, so calling it has no effect on what is written back to the configuration.

A test should build an element with a comment, two rules of one kind and an unknown node between them, then assert that the second rule has array position 1 but index 3. It should insert a rule of a different kind at that index and check that the new rule now reports 3 and the old one 4. One assertion per kind guards the seven overloads, and a rule that was never added, as well as one taken from a clone, should give -1.

@@ -195,9 +195,20 @@
 		}
 
 		/// <summary>
+		/// hnElement の位置を返します．コメントや不明なノードも含む
+		/// 全子要素中の位置で，Insert の index と同じ数え方です．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns>0 から始まる位置．子要素でなければ -1．</returns>
+		public int IndexOf(HNNativeResource hnElement)
+		{
+			return this.indexOfChild(hnElement);
+		}
+
+		/// <summary>
 		/// hnElement を index に挿入します．既存の hnElement は削除されます．
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">全子要素中の位置．IndexOf と同じ数え方です．</param>
 		/// <param name="hnElement"></param>
 		public void Insert(int index, HNNativeResource hnElement)
 		{
@@ -243,9 +254,20 @@
 		}
 
 		/// <summary>
+		/// hnElement の位置を返します．コメントや不明なノードも含む
+		/// 全子要素中の位置で，Insert の index と同じ数え方です．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns>0 から始まる位置．子要素でなければ -1．</returns>
+		public int IndexOf(HNNativeStartfile hnElement)
+		{
+			return this.indexOfChild(hnElement);
+		}
+
+		/// <summary>
 		/// hnElement を index に挿入します．既存の hnElement は削除されます．
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">全子要素中の位置．IndexOf と同じ数え方です．</param>
 		/// <param name="hnElement"></param>
 		public void Insert(int index, HNNativeStartfile hnElement)
 		{
@@ -290,9 +312,20 @@
 		}
 
 		/// <summary>
+		/// hnElement の位置を返します．コメントや不明なノードも含む
+		/// 全子要素中の位置で，Insert の index と同じ数え方です．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns>0 から始まる位置．子要素でなければ -1．</returns>
+		public int IndexOf(HNTransformedResource hnElement)
+		{
+			return this.indexOfChild(hnElement);
+		}
+
+		/// <summary>
 		/// hnElement を index に挿入します．既存の hnElement は削除されます．
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">全子要素中の位置．IndexOf と同じ数え方です．</param>
 		/// <param name="hnElement"></param>
 		public void Insert(int index, HNTransformedResource hnElement)
 		{
@@ -337,9 +370,20 @@
 		}
 
 		/// <summary>
+		/// hnElement の位置を返します．コメントや不明なノードも含む
+		/// 全子要素中の位置で，Insert の index と同じ数え方です．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns>0 から始まる位置．子要素でなければ -1．</returns>
+		public int IndexOf(HNTransformedLinkInternal hnElement)
+		{
+			return this.indexOfChild(hnElement);
+		}
+
+		/// <summary>
 		/// hnElement を index に挿入します．既存の hnElement は削除されます．
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">全子要素中の位置．IndexOf と同じ数え方です．</param>
 		/// <param name="hnElement"></param>
 		public void Insert(int index, HNTransformedLinkInternal hnElement)
 		{
@@ -386,9 +430,20 @@
 		}
 
 		/// <summary>
+		/// hnElement の位置を返します．コメントや不明なノードも含む
+		/// 全子要素中の位置で，Insert の index と同じ数え方です．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns>0 から始まる位置．子要素でなければ -1．</returns>
+		public int IndexOf(HNTransformedLinkExternal hnElement)
+		{
+			return this.indexOfChild(hnElement);
+		}
+
+		/// <summary>
 		/// hnElement を index に挿入します．既存の hnElement は削除されます．
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">全子要素中の位置．IndexOf と同じ数え方です．</param>
 		/// <param name="hnElement"></param>
 		public void Insert(int index, HNTransformedLinkExternal hnElement)
 		{
@@ -433,9 +488,20 @@
 		}
 
 		/// <summary>
+		/// hnElement の位置を返します．コメントや不明なノードも含む
+		/// 全子要素中の位置で，Insert の index と同じ数え方です．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns>0 から始まる位置．子要素でなければ -1．</returns>
+		public int IndexOf(HNTransformedPopup hnElement)
+		{
+			return this.indexOfChild(hnElement);
+		}
+
+		/// <summary>
 		/// hnElement を index に挿入します．既存の hnElement は削除されます．
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">全子要素中の位置．IndexOf と同じ数え方です．</param>
 		/// <param name="hnElement"></param>
 		public void Insert(int index, HNTransformedPopup hnElement)
 		{
@@ -480,9 +546,20 @@
 		}
 
 		/// <summary>
+		/// hnElement の位置を返します．コメントや不明なノードも含む
+		/// 全子要素中の位置で，Insert の index と同じ数え方です．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns>0 から始まる位置．子要素でなければ -1．</returns>
+		public int IndexOf(HNTransformedPng hnElement)
+		{
+			return this.indexOfChild(hnElement);
+		}
+
+		/// <summary>
 		/// hnElement を index に挿入します．既存の hnElement は削除されます．
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">全子要素中の位置．IndexOf と同じ数え方です．</param>
 		/// <param name="hnElement"></param>
 		public void Insert(int index, HNTransformedPng hnElement)
 		{
@@ -505,6 +582,28 @@
 		public void Remove(HNTransformedPng hnElement)
 		{
 			this.RemoveChild(hnElement);
+		}
+
+		//==========================================================
+		// helpers
+		//==========================================================
+
+		/// <summary>
+		/// node の全子要素中の位置を返します．
+		/// 等値ではなく，同一インスタンスかどうかで比較します．
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>0 から始まる位置．子要素でなければ -1．</returns>
+		private int indexOfChild(HNNode node)
+		{
+			// Every child counts, whatever its type, so that the result fits Insert.
+			for(int i = 0, count = this.children.Count; i < count; i++)
+			{
+				if(object.ReferenceEquals(this.children[i], node))
+					return i;
+			}
+
+			return -1;
 		}
 
 		//==========================================================
